The melee combo counts every attack press since the last reset and never forgets one. Three quick taps during the first swing commit the player to all three hits, even if they stopped pressing long before the second or third begins. Levels that want a more deliberate rhythm cannot ask for it. We want an optional limit on how old the latest attack press may be when a hit ends for the combo to continue. It should be settable both in the inspector and from code, and be off by default, so existing players keep today's combo exactly.

The combo is driven by a single integer. Each accepted press raises `_counter`, and when a hit's animation ends `completedAttack1` compares that total with the number of the hit that has just finished. Hit n goes on to hit n+1 only if the total is greater than n. The count says how many presses have arrived since the last `resetAttack`, but nothing about when they arrived, so a press made at the very start of the first swing weighs as much as one made just before the third.

That is what makes mashing a commitment. Take three presses at 0.00, 0.10 and 0.20 seconds, with the first clip ending at 0.45 and the second at 0.90. Under the present rule the total is 3, so `AttackHand1` leads to `AttackHand2` because 3 > 1, and `AttackHand2` leads to `AttackHand3` because 3 > 2. The third hit starts 0.70 seconds after the player last touched the button. For a forgiving brawler that is fine, but a level that wants timed attacks has no way to ask for anything else.

I want to keep the counter and add one piece of information beside it: the time of the latest counted press. A new `comboInputWindow`, in seconds, says how old that press may be when a hit ends. With a window of 0.3 the same three presses still chain into the second hit, since the press is 0.25 seconds old at 0.45. At 0.90 it is 0.70 seconds old, so the combo resets there. A player who presses at 0.00, 0.30 and 0.75 has a press only 0.15 seconds old at each end and gets the full three hits.

A tempting alternative is to clear or lower `_counter` once a press grows old, or to keep a queue of press times. Lowering the counter would change what the number means to every comparison that uses it, and it is a protected field that a subclass may read. A queue would let each press expire separately, but the chain only needs to know whether the player is still asking for more. Checking the latest press once, ahead of the per-clip decisions, answers that without touching any of the existing thresholds.

The timestamp is taken right next to the increment, so a press that is refused before it is counted does not refresh the window either. Presses beyond the third still reach that point, because the `_counter < 4` test comes after it. That is useful: somebody who tapped three times in the first swing and taps again in the second has shown fresh intent, and the later tap keeps the chain alive. I use `Time.time` so that slowing or pausing the game through the time scale slows the window as well, probably in step with the animations.

Zero has to mean off, and it is the default. In that case the expiry test is false straight away and `completedAttack1` proceeds to its existing rules. A negative value is treated the same way, so the setter needs no clamping. I also require `_counter > 1` before calling anything expired, because with a single press there is no queued hit to drop, and with a count already cleared elsewhere a late callback should keep whatever handling it has now. A press exactly as old as the window still counts, since the comparison is strict.

The inspector alone is not enough for configuration, because `PlayerJelenaLevel` creates this component with `AddComponent`, where there is no serialized instance to tune. A public property next to `canAttack` covers that case, and a serialized field covers prefabs. `PlayerAttackMurdock` overrides `completedAttack1`, so it probably will not honour the window unless it asks for it; I make the expiry helper protected so that it can, and leave its behaviour alone.

A test should first pin down the default: three early presses with the window at zero still play all three hits. Then, with 0.3 set, the same presses should stop after the second hit and the next press should begin again from the first, while the evenly spaced presses should reach the third. A case with a fourth press late in the second hit is also worth having, as it shows that the latest press is the one measured.

@@ -36,9 +36,21 @@
 	/// <summary>
 	/// Presses counted since the last resetAttack. Example: three quick presses give 3, so
 	/// AttackHand1 ends into AttackHand2 (3 &gt; 1), AttackHand2 into AttackHand3 (3 &gt; 2), and
-	/// AttackHand3 resets.
+	/// AttackHand3 resets. A comboInputWindow above zero can end the chain earlier.
 	/// </summary>
 	protected int _counter = 0;
+	
+	/// <summary>
+	/// Longest age in seconds of the latest counted press, measured when a hit ends, that still
+	/// lets the combo go on. Zero or less turns the limit off.
+	/// </summary>
+	[SerializeField]
+	protected float _comboInputWindow = 0f;
+	
+	/// <summary>
+	/// Time.time of the latest press added to _counter.
+	/// </summary>
+	protected float _lastAttackPressTime = 0f;
 	
 	/// <summary>
 	/// Starts false, so no button is polled until another component sets canAttack.
@@ -54,6 +66,22 @@
 		get
 		{
 			return _isAttack;
+		}
+	}
+	
+	/// <summary>
+	/// Lets a level tune the combo rhythm when the component is added from code. Example: with 0.3,
+	/// a hit chains only if the latest press came at most 0.3 s before that hit ended.
+	/// </summary>
+	public float comboInputWindow
+	{
+		set
+		{
+			_comboInputWindow = value;
+		}
+		get
+		{
+			return _comboInputWindow;
 		}
 	}
 	
@@ -681,6 +709,7 @@
 		// during an animation. From the fourth press on, nothing new starts here and
 		// completedAttack1 alone decides the chain.
 		_counter++;
+		_lastAttackPressTime = Time.time;
 
         if (_counter < 4)
 		{
@@ -815,9 +844,26 @@
 	//	Functions
 	//---------------------
 
+	/// <summary>
+	/// True when further hits are queued but the latest press is older than comboInputWindow.
+	/// Always false while the window is off.
+	/// </summary>
+	protected bool isComboInputExpired()
+	{
+		return _comboInputWindow > 0f && _counter > 1 &&
+			Time.time - _lastAttackPressTime > _comboInputWindow;
+	}
+
 	protected virtual void completedAttack1(string message)
 	{
 		Debug.Log("------>completedAttack1 en el  base!!<----------");
+		// Presses that are too old no longer ask for another hit, so the combo ends here.
+		if(isComboInputExpired())
+		{
+			resetAttack();
+			return;
+		}
+		
 		// Hit n chains to hit n+1 only if _counter > n, and for item hits only while an item is
 		// still in hand; otherwise the combo resets. Example: two presses give 2, so Attack1 goes
 		// to Attack2, and Attack2 then resets because 2 > 2 is false.
